The option groups can be copied into a native resource, but nothing says in advance whether a group holds anything to copy. Absent options are skipped silently, so a caller must already have a target in hand and afterwards still cannot tell whether any key was written. We want each of the five groups (general, flag, numeric, text and fraction) to answer whether applying it would write at least one setting, without needing a target. The answer must follow the same idea of "present" as the copying does, and the copying itself must stay as it is.

Each `ApplyTo` takes an options object and a target, and calls `SetValue` once for every option that is present. An option that is not present is skipped without a trace. That is right for the target, which should not receive keys nobody asked for, but it leaves the caller uninformed. The method returns `void`, so a call that writes several keys and a call that writes none look the same from outside.

The cost falls mostly before the call. To apply a group, a caller needs an `INativeResource<byte>`, and such a resource is probably not free to create. If the group turns out to be empty, that target has been made for nothing. A caller could inspect the properties itself, but it would then have to know what counts as present for each kind of option, and that knowledge belongs next to `ApplyTo`.

What counts as present really does differ. `ValueH` counts when `HasValue` is true. `IsEnabled` counts only when it is true, because a false flag writes nothing. `Extra` is checked only for null. `Text` must be neither null nor empty. Someone writing the check by hand for the text group could easily compare with null alone and get the wrong answer for an empty string.

I considered letting `ApplyTo` return a count of the keys written. It would keep the conditions in one place, but the answer would come only after a target exists, which is too late for a caller deciding whether to create one. It would also change the return type of five existing methods. An ordinary call statement would not mind, but a place that passes `ApplyTo` as a delegate returning `void` would stop compiling. A separate question that takes only the options avoids both problems.

So I add an extension method `HasAny` to each of the five classes, directly after its `ApplyTo`. Each returns one boolean expression joined with `||`, or a single condition where the group has only one option. The accessibility follows the neighbouring method: `internal` for the general and flag groups, `public` for the numeric, text and fraction groups. The shared name is no trouble, since the type of the options argument selects the right one.

The price is that a condition now stands in two places within a class. If someone later adds an option to `ApplyTo` and forgets `HasAny`, a caller could skip a group that does have something to write. Placing the two methods side by side helps, and the summary on the general version states the rule outright: true exactly when `ApplyTo` would write at least one key. A shared table of options and keys would remove the repetition, but it would mean rewriting copying code that works, which is too much for a yes-or-no question.

Take a `TextOptions` whose `Text` is the empty string. Today `ApplyTo` reaches the `IsNullOrEmpty` check, skips the write and returns, and the caller learns nothing. With the new method, `HasAny` gives false for that object, so the caller can leave the target out altogether. With `Text` set to "abc", `HasAny` gives true, and `ApplyTo` still makes its one `SetValue` call with "abc", as it does now.

The general group shows the flag rule. With every nullable value unset and `FlagEnabled` false, `HasAny` gives false; a false flag must not count merely because a plain boolean always holds some value. Set `ValueH` alone and the answer becomes true through its `HasValue`, even when the value inside is the default of its type. Zero is a value somebody chose, and `ApplyTo` writes it, so it has to count.

`Extra` needs a little care in the numeric and fraction groups. Its text comes from `ToString()`, which could be empty, yet `ApplyTo` calls `SetValue` for any `Extra` that is not null. `HasAny` therefore tests only for null and does not look at the text. Skipping an empty text there would sound sensible, but the two methods would then disagree. I also add no special handling for a null options object: `HasAny` reads the members straight away, just as `ApplyTo` does.

A test should pin down the agreement between the two methods rather than the expressions. With a target that records its `SetValue` calls, `HasAny` should be true exactly when at least one call is recorded: for an empty group, for each option set on its own, for a false and a true flag, and for null, empty and non-empty text. Setting one option at a time matters most in the general group, because a condition forgotten in the long expression shows up only when that option is the sole one present. The comment at the top of the file describes what `ApplyTo` does with absent options, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * managed sources, rescales fraction values, bundles the byte-element helpers and reads bytes from
  * unmanaged memory. Each ApplyTo casts the target to ISettingsTarget and calls SetValue once for
  * every option that is present, pairing a key from Strings.Get with the value as text. Absent
- * options are skipped, so they never write a key. The NativeResourceExtensions methods accept only
+ * options are skipped, so they never write a key. Each HasAny tells, without a target, whether
+ * ApplyTo would write at least one key. The NativeResourceExtensions methods accept only
  * one concrete resource kind each and throw NotSupportedException for any other. NativeBytes
  * copies either a zero-terminated run of bytes or a given count.
  */
@@ -77,6 +78,24 @@
                             options.ValueH.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// True exactly when ApplyTo would write at least one key, so a caller can decide whether
+        /// a target is needed at all. Keep the conditions in step with ApplyTo.
+        /// </summary>
+        internal static bool HasAny(this GeneralOptions options)
+        {
+            // A false FlagEnabled does not count, because ApplyTo writes nothing for it.
+            return options.ValueA.HasValue
+                || options.ValueB.HasValue
+                || options.ValueC.HasValue
+                || options.ValueD.HasValue
+                || options.ValueE.HasValue
+                || options.ValueF.HasValue
+                || options.FlagEnabled
+                || options.ValueG.HasValue
+                || options.ValueH.HasValue;
+        }
     }
 }
 
@@ -94,6 +113,14 @@
                             Strings.Get("", 61676));
             }
         }
+
+        /// <summary>
+        /// True when ApplyTo would write the key, which is only the case for a true IsEnabled.
+        /// </summary>
+        internal static bool HasAny(this FlagOptions options)
+        {
+            return options.IsEnabled;
+        }
     }
 }
 
@@ -119,6 +146,15 @@
                             options.Extra.ToString());
             }
         }
+
+        /// <summary>
+        /// True when ApplyTo would write at least one key. Extra counts whenever it is not null,
+        /// even if its text is empty.
+        /// </summary>
+        public static bool HasAny(this NumericOptions options)
+        {
+            return options.Amount.HasValue || options.Extra != null;
+        }
     }
 }
 
@@ -133,6 +169,14 @@
             {
                 ((ISettingsTarget)target).SetValue(Strings.Get("", 61809), options.Text);
             }
+        }
+
+        /// <summary>
+        /// True when ApplyTo would write the text; null and "" both count as absent.
+        /// </summary>
+        public static bool HasAny(this TextOptions options)
+        {
+            return !(String.IsNullOrEmpty(options.Text));
         }
     }
 }
@@ -232,6 +276,15 @@
                 ((ISettingsTarget)target).SetValue(Strings.Get("", 57861),
                             options.Extra.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when ApplyTo would write at least one key. Extra counts whenever it is not null,
+        /// even if its text is empty.
+        /// </summary>
+        public static bool HasAny(this FractionOptions options)
+        {
+            return options.Fraction.HasValue || options.Extra != null;
         }
     }
 }
